On the setup page, the Communication tab decides whether it has a page by looking at the first online amp in the device list, not the amp the user has selected. With several amps connected, a selected amp that supports the page can get an empty tab, and one that does not can get the page. The tab should follow the selected amp as it stands when the tab is opened, and SelectedAmp should stay current and announce its changes. An offline selected amp gets no page. With nothing selected, today's choice stays.

The Communication case in CreateSubPageVm takes the first entry of EditDevices whose IsOfflineMode is false and hands its ProductNo to IsRTEXTypeServoAmp. If that passes, a CommunicationSettingPageVm is built, otherwise the method returns null and CurrentPageVm becomes null. The comment above the lookup even says that it does not use SelectedAmp. So the answer depends on list order, while the setup page as a whole holds a selected amp that Shown picks by IsSelected.

With one amp connected the two notions coincide and nothing looks wrong. They part as soon as there are two. Say EditDevices holds amp A, online and failing the type check, then amp B, online, passing it and selected. Today the lookup returns A, the check fails, and the tab is empty although B supports the page. With the new lines the lookup returns B, the check passes, and the communication page is built.

The mirror case is worse, because something does appear. Put B first and A second, with A selected. Today the lookup returns B and the user gets a communication page while the selected amp is one that has no such page. With the new lines A is examined, the check fails, and CurrentPageVm is null, which the existing remark on that return says is used for the control panel's visibility binding. I keep that null result as it is, since a view probably relies on it.

The obvious small fix is to put SelectedAmp into the condition and stop there. That is not quite enough. SelectedAmp is assigned in Shown, and the tab click handler does not touch it: it closes the old sub-page, sets PageType and builds the new one. The present lookup at least reads the device list afresh on each click. If I swapped it for a value remembered from Shown, a selection changed while the setup page is open would be judged by the old amp. I therefore want the selection read again on every tab click, through the same small method that Shown uses, so that the two paths cannot drift apart.

Where that read happens in the click handler matters. The outgoing sub-page should still be closed while SelectedAmp is the amp it was opened under, in case its Closing looks at it. So the refresh goes after the Closing call. It also goes before PageType is set, because that setter probably triggers bindings, and anything reacting to the new type should already find the right amp.

SelectedAmp is an auto-property today and raises nothing when it is assigned. That was tolerable while it changed only as the page was being shown, but now it can change with the page already on screen. I give it a backing field and an OnPropertyChanged call in the same form that CurrentPageVm uses. The setter stays private and the type stays the same, so reading code is unaffected. The visible difference is an extra notification on each Shown and each tab click, even if the amp is the same one. I do not add an equality test, as the neighbouring setters have none either.

Two edge cases need a decision. The first is a selected amp in offline mode. The present lookup skips offline devices, so the page is meant for online amps only, and I keep that rule: an offline selection yields no page. It must not slide on to some other online amp, since that would bring back the very mismatch I am removing. An online amp elsewhere in the list could open the page in this situation today, and that stops.

The second is that nothing is selected, so SelectedAmp is null. Returning no page would be tidy, but it would take away a page that appears today when the first online amp passes the check. There is no selection to contradict in that case, so I leave the existing choice in place as the fallback. If no device is online, the result is null as before, and the null test in front of the type check covers it.

I put the choice into its own method instead of widening the switch case, because it now has three outcomes and the case should keep reading like a mapping from type to view model. The comments need care too: the one in the Communication case becomes false, and so does the order of steps in the description at the top. What I still have to check is whether CommunicationSettingPageVm itself works on the selected amp. It probably finds its device on its own, and if it also takes the first online one, it needs the same treatment separately.

A test should pin down the two-amp cases in both list orders, with the type of CurrentPageVm asserted after a click on Communication and after Shown with that type already current. It should also change the selection between two clicks and expect SelectedAmp and the page to follow, select an offline amp beside an online one that supports the page and expect null, and clear the selection and expect the first online amp to decide. One more assertion should confirm that the old sub-page's Closing runs before SelectedAmp changes.

@@ -1,10 +1,11 @@
 /*
  * Hosts the setup tabs and holds one sub-page view model at a time in CurrentPageVm. PageType
  * starts as Top. Shown picks the selected amp, then builds and shows a new sub-page for the
- * current type. A tab click closes the current sub-page, stores the new type, then builds and
- * shows its sub-page. CreateSubPageVm maps each SetupPageTypes value to a view model and may
- * return null for Communication, so every call on CurrentPageVm is null-conditional. The
- * ISettingPage members do no work, and CheckSetting always passes.
+ * current type. A tab click closes the current sub-page, picks the selected amp again, stores the
+ * new type, then builds and shows its sub-page. CreateSubPageVm maps each SetupPageTypes value to
+ * a view model. For Communication it goes by the selected amp and may return null, so every call
+ * on CurrentPageVm is null-conditional. The ISettingPage members do no work, and CheckSetting
+ * always passes.
  */
 using SolveRex.ViewModel;
 using SampleProject.Model.Device;
@@ -41,10 +42,20 @@
 
         public bool IsHexInputMode { get; set; }
 
-        /// <summary>
-        /// 選択中のドライバ
-        /// </summary>
-        public ServoAmp SelectedAmp { get; private set; }
+        private ServoAmp selectedAmp;
+
+        /// <summary>
+        /// 選択中のドライバ（ページ表示時とタブ切替時に更新）
+        /// </summary>
+        public ServoAmp SelectedAmp
+        {
+            get { return selectedAmp; }
+            private set
+            {
+                selectedAmp = value;
+                this.OnPropertyChanged("SelectedAmp");
+            }
+        }
 
         /// <summary>現在のページタイプ</summary>
         private SetupPageTypes pageType;
@@ -96,7 +107,7 @@
         /// </summary>
         public override void Shown()
         {
-            SelectedAmp = WelvarexManager.Instance.EditDevices.Where(x => x.IsSelected).FirstOrDefault();
+            UpdateSelectedAmp();
             CurrentPageVm = CreateSubPageVm(pageType);
             // A new sub-page instance is built on every Shown, so the view model from an earlier
             // visit to this tab is replaced.
@@ -126,10 +137,37 @@
                 // The old sub-page is closed before the switch, so its Closing runs before the new
                 // one's Shown.
                 CurrentPageVm?.Closing(CloseReason.Succession);
+                // The selection may have changed since the last sub-page was built, so it is read
+                // again before the new one is created.
+                UpdateSelectedAmp();
                 PageType = tab;
                 CurrentPageVm = CreateSubPageVm(tab);
                 CurrentPageVm?.Shown();
             }
+        }
+
+        /// <summary>
+        /// 選択中のドライバを更新する
+        /// </summary>
+        private void UpdateSelectedAmp()
+        {
+            SelectedAmp = WelvarexManager.Instance.EditDevices.Where(x => x.IsSelected).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 通信設定ページの対象ドライバを取得する
+        /// </summary>
+        /// <returns>対象なしの場合はnull</returns>
+        private ServoAmp FindCommunicationAmp()
+        {
+            // Without a selection, the first device that is not in offline mode decides.
+            if (SelectedAmp == null)
+            {
+                return WelvarexManager.Instance.EditDevices.FirstOrDefault(a => !a.IsOfflineMode);
+            }
+
+            // An offline selection has no target; another online amp must not stand in for it.
+            return SelectedAmp.IsOfflineMode ? null : SelectedAmp;
         }
 
         /// <summary>
@@ -150,10 +188,9 @@
                 case SetupPageTypes.CommandInput:
                     return new CommandInputPageVm();
                 case SetupPageTypes.Communication:
-                    // The check uses the first device in EditDevices that is not in offline mode,
-                    // not SelectedAmp; only an RTEX-type amp gets a communication page, and
-                    // otherwise CurrentPageVm becomes null.
-                    var amp = WelvarexManager.Instance.EditDevices.FirstOrDefault(a => !a.IsOfflineMode);
+                    // The check follows SelectedAmp. Only an amp that passes the type check gets a
+                    // communication page, and otherwise CurrentPageVm becomes null.
+                    var amp = FindCommunicationAmp();
                     if (amp != null && SeriesInfo.Instance.IsRTEXTypeServoAmp(amp.ProductNo))
                         return new CommunicationSetting.CommunicationSettingPageVm();
                     else return null; // 供control panel可见性绑定使用
